Card swipes are only recognised when the reader output has a track 2 line (one containing '='). When a card or reader yields only track 1 (fields separated by '^'), the swipe is reported as invalid and no card data comes back. Such swipes should be accepted and parsed too.

Today `GetCCRefline` returns the first line containing '=' and otherwise an empty string. `ParseCreditCardData` splits that line on '='. It reads the card number before the separator and swaps the first two character pairs after it to build `ExpriryDate`. `DeskoSwipeDevice` uses the same `GetCCRefline` result for its validity check. So a raw read holding only a track 1 line such as "%B4111111111111111^SMITH/JOHN^2512101000" produces an empty refline. The swipe is then judged invalid and `ParseCreditCardData` returns null, even though the number and the YYMM expiry are both in that line.

The natural place to add this is the refline lookup itself, so the validity check and the parser keep agreeing. I keep the '=' search as a full first pass, so a read that has both tracks still uses track 2 exactly as before. Only when no line has '=' do I fall back to a line that splits on '^' into at least three fields. Requiring three fields keeps stray text with a single '^' from counting as a card. It also guarantees the parser can index the expiry field. In `ParseCreditCardData` I branch on whether the refline contains '='. The existing path stays untouched. The track 1 path takes the first field, trims it, drops a leading '%' and then the 'B' format code, and parses the rest as the number. It takes the expiry from the start of the third field with the same pair swap as track 2.

Passport MRZ lines use '<' and contain neither '=' nor '^', so the validity check should still reject them. The file header comment and the comment about returning null both describe '=' only and need updating. A track 1 line whose third field is shorter than four characters still makes `Substring` throw. That matches how a short track 2 line behaves today.

Examples: "%B4111111111111111^SMITH/JOHN^2512101000" gives null today. With the new lines it gives number 4111111111111111 and expiry "1225", and the validity check now returns true. "4111111111111111=2512101" gives number 4111111111111111 and expiry "1225" both before and after. Tests should pin both of these, a read carrying both tracks (track 2 wins), and a line with only one '^' (still rejected).

@@ -1,8 +1,9 @@
 /*
  * Turns raw reader text into passport or card records by splitting it on newlines and reading
  * fixed positions. Passport parsing reads the first two lines as fixed-width fields. Card parsing
- * uses the first line holding '=', found by GetCCRefline, which DeskoSwipeDevice also uses for its
- * validity check.
+ * uses the first line holding '=' (track 2), or failing that the first line with at least two '^'
+ * separators (track 1), found by GetCCRefline, which DeskoSwipeDevice also uses for its validity
+ * check.
  */
 using System;
 using System.Globalization;
@@ -66,14 +67,30 @@
             if (!string.IsNullOrEmpty(refline))
             {
                 ICreditCardData returnValue = new CreditCardData();
-                var cleanCCreading = refline.Split('=');
-                returnValue.CreditCardNumber = long.Parse(cleanCCreading[0]);
-                // Swaps the first two character pairs after '=', so '2512' becomes '1225'.
-                returnValue.ExpriryDate = cleanCCreading[1].Substring(2, 2) + cleanCCreading[1].Substring(0, 2);
+                if (refline.Contains("="))
+                {
+                    var cleanCCreading = refline.Split('=');
+                    returnValue.CreditCardNumber = long.Parse(cleanCCreading[0]);
+                    // Swaps the first two character pairs after '=', so '2512' becomes '1225'.
+                    returnValue.ExpriryDate = cleanCCreading[1].Substring(2, 2) + cleanCCreading[1].Substring(0, 2);
+                }
+                else
+                {
+                    // Track 1 only: '%B4111111111111111^SMITH/JOHN^2512...' holds the number after the
+                    // format code and the YYMM expiry at the start of the third field.
+                    var track1Fields = refline.Split('^');
+                    var cardNumber = track1Fields[0].Trim().TrimStart('%');
+                    if (cardNumber.StartsWith("B"))
+                    {
+                        cardNumber = cardNumber.Substring(1);
+                    }
+                    returnValue.CreditCardNumber = long.Parse(cardNumber);
+                    returnValue.ExpriryDate = track1Fields[2].Substring(2, 2) + track1Fields[2].Substring(0, 2);
+                }
 
                 return returnValue;
             }
-            // Callers get null, not an exception, when no line contains '='.
+            // Callers get null, not an exception, when no line contains '=' or two '^' separators.
             return null;
         }
 
@@ -89,6 +106,14 @@
                     return line;
                 }
             }
+            // Fall back to track 1 only when no track 2 line is present; it needs both '^' separators.
+            foreach (var line in linesArray)
+            {
+                if (line.Split('^').Length >= 3)
+                {
+                    return line;
+                }
+            }
             return string.Empty;
         }
     }
